The interface type pane tells the wizard about its navigation buttons on every change to the printer connection, even when the Next button's state stays exactly the same. While a port or address is being typed, that probably means a stream of identical updates to the wizard. The pane should notify the wizard only when the Next button's state actually changes between enabled and disabled.

Today `StartDisplay` hands the wizard an initial Next state computed from `NextButtonState`. After that, `WhenPrinterConnectionChanged` raises `navigationCapabilityChangeEvent` whenever the pane is `shown` and someone has subscribed. It always passes the full triple of Back, Next and Cancel states. Nothing compares the new Next state with the one the wizard already has. Back and Cancel depend only on `previousWizardPane` and `allowCancellation`, which never change after construction. So the only thing that can really differ between two notifications is Next. The comment on `NextButtonState` says the network port presenter keeps `PortName` empty until an address is typed, so the connection probably changes as the field is edited. Each such change today becomes an identical navigation update.

My approach is to have the pane remember the Next state it last gave the wizard. It records that state in `StartDisplay` and passes the recorded value into `StartingWizardPaneDisplay`. In the change handler, it computes `NextButtonState` once, returns early if the result equals the remembered value, and otherwise stores the new value and raises the event with it. I am not changing the presenter or trying to filter in the wizard control. The pane is the one place that knows Back and Cancel are fixed, so it can decide when an update carries nothing new. I keep the remembered state a plain enum field rather than a nullable one. `shown` becomes true inside `StartDisplay`, right before the field is set, and otherwise only in `PreviousWizardPane` when there is no earlier pane, so once the pane has been displayed the handler never reads the field before it has a real value.

There are a few edge cases. The presenter is created before `shown` is set, so any `PortName` it writes during construction is still ignored. The Next state is computed after that, as it is today. If no handler is subscribed, the remembered value is left alone, which is correct because nothing was reported. When the pane is displayed again, `StartDisplay` resets the remembered state from the current connection, so a stale value from an earlier visit cannot suppress a real change. The `PreviousWizardPane` path that keeps the pane shown when there is no earlier pane also keeps the display as it was, so the remembered value stays accurate there. The first-step comment in the handler needs extending to explain the suppression.

Here is an example with Ethernet as the type and an empty `PortName`. At display, Next is Disabled. Typing a first character makes `PortName` non-empty, so the state becomes Enabled and both the present and the new code raise the event. A second character leaves it Enabled. The present code raises another identical event, while the new code raises nothing. Clearing the field gives an empty `PortName`, so the state is Disabled and both versions raise the event.

A test should subscribe a counting handler, display the pane, and make several connection changes that keep the port non-empty. It should then check that exactly one event arrived carrying Enabled. It should also check that clearing the port produces a second event carrying Disabled.

@@ -45,16 +45,23 @@
             navigationCapabilityChangeEvent += handler;
         }
 
+        /// <summary>
+        /// The Next state the wizard last received from this pane, either at display or through the
+        /// navigation event; a connection change that leaves it the same is not passed on.
+        /// </summary>
+        WizardNextNavigationButtonState reportedNextButtonState;
+
         StartingWizardPaneDisplay IWizardPane.StartDisplay()
         {
             IInterfaceTypeView view = InternalFactory.I.New_InterfaceTypeView();
             InternalFactory.I.New_InterfaceTypePresenter(view, printerConnection);
             shown = true;
+            reportedNextButtonState = NextButtonState;
             // Back is hidden when there is no earlier pane, and the help path is passed only when
             // help was asked for.
             return new StartingWizardPaneDisplay(view.View, presentHelp ? Properties.Resources.String_HelpHtmlPath : null,
                 previousWizardPane == null ? WizardBackNavigationButtonState.Hidden : WizardBackNavigationButtonState.Enabled,
-                NextButtonState, allowCancellation ? WizardCancelButtonState.Enabled : WizardCancelButtonState.Hidden);
+                reportedNextButtonState, allowCancellation ? WizardCancelButtonState.Enabled : WizardCancelButtonState.Hidden);
         }
 
         WizardNextNavigationButtonState NextButtonState
@@ -71,12 +78,21 @@
 
         void WhenPrinterConnectionChanged(IPrinterConnection connection)
         {
-            // Next stays disabled until an interface type and its port are chosen.
-            if (shown && navigationCapabilityChangeEvent != null)
+            // Next stays disabled until an interface type and its port are chosen. The connection can
+            // change many times while a port is being entered, and Back and Cancel never change, so
+            // the wizard is told only when the Next state actually flips.
+            if (!shown || navigationCapabilityChangeEvent == null)
             {
-                navigationCapabilityChangeEvent(previousWizardPane == null ? WizardBackNavigationButtonState.Hidden : WizardBackNavigationButtonState.Enabled,
-                    NextButtonState, allowCancellation ? WizardCancelButtonState.Enabled : WizardCancelButtonState.Hidden);
+                return;
             }
+            WizardNextNavigationButtonState nextButtonState = NextButtonState;
+            if (nextButtonState == reportedNextButtonState)
+            {
+                return;
+            }
+            reportedNextButtonState = nextButtonState;
+            navigationCapabilityChangeEvent(previousWizardPane == null ? WizardBackNavigationButtonState.Hidden : WizardBackNavigationButtonState.Enabled,
+                nextButtonState, allowCancellation ? WizardCancelButtonState.Enabled : WizardCancelButtonState.Hidden);
         }
 
         bool IWizardPane.ProcessCancelRequest()
